Module state changes and sync completion are announced without any site, while every other module notification says which site the module belongs to. A view that shows one site at a time cannot tell whether such a state or sync event concerns its site without looking the module up first, and a site comparison against the missing value simply fails. Publishers that know the site should be able to include it in these two notifications. Existing publishers and subscribers must keep working exactly as today, and the message format must not change.

The class builds every notification through one protected constructor that takes `moduleId`, `timestamp`, an optional `siteId`, an optional `moduleState` and the topic. It stores them and calls `JsonifyMe`, and `Parse` restores an instance through `UnJsonify`. `Added`, `Updated`, `Deleted` and `CapabilityUpdated` all pass a site id. `StateUpdated` passes only `moduleState` and skips the site with a named argument. `SyncCompleted` passes neither. The header comment states this outright: no factory sets both `SiteId` and `ModuleState`, and `SyncCompleted` sets neither.

That gap is a real limit for subscribers. Parts of the program filter module notifications with `this.selectedSite.Id != notification.SiteId`. Other handlers react to state changes only by matching `ModuleId` and checking `ModuleState.HasValue`. A state or sync notification always arrives with `SiteId` null, so a site-scoped view cannot use the same cheap site check it uses for the other topics. Comparing a selected site id of 3 with a null `SiteId` always counts as "different site", and the event would be dropped. The constructor and the wire format already have room for both values. The `[JsonConstructor]` accepts `siteId` and `moduleState` together, and `SiteId` is already serialized. Only the factories stop publishers from filling them both.

I will add site-scoped forms of the two factories next to the existing ones. The new `StateUpdated(int moduleId, int siteId, ModuleStateDataContract state, byte[] timestamp)` puts the site right after the module id, in the same position `Added`, `Updated` and `CapabilityUpdated` use. It can pass all constructor arguments positionally, `siteId` then `state` then the topic. The new `SyncCompleted(int moduleId, int siteId)` keeps the empty byte array the site-less form uses and adds the site.

I considered adding an optional `int? siteId = null` parameter to the existing factories instead. That would keep the source of existing calls compiling, but it changes the signature that already-built assemblies bind to, and this is a shared contracts library. Overloads leave the current methods untouched. Every existing publisher keeps producing exactly the same notification. I also considered a new topic for site-scoped state changes, but subscribers recognise events by topic, so a new one would be ignored by every current handler. Same topic, more data, is the only shape that helps them.

Overload resolution is safe. The old `StateUpdated` takes three arguments and the new one takes four. `SyncCompleted` goes from one argument to two. No call can match both forms, even if `ModuleStateDataContract` is an enum that accepts a literal zero, because the argument counts differ.

Several comments become false and must change with the code. The header's claim that no factory sets both values no longer holds, so it will say that the two factories have site-scoped forms and that the original forms still leave `SiteId` null. The constructor's summary says `StateUpdated` and `SyncCompleted` name their later arguments to skip `siteId`. That is now true only of their site-less forms, because the new `StateUpdated` passes `siteId` in place. The summary on the existing `StateUpdated` calls it "the only factory that sets ModuleState", which is no longer accurate. It will instead say that it sets the state without a site and point to the overload. The new methods get summaries in the same style.

Here is an example. Today `StateUpdated(7, state, ts)` gives `ModuleId` 7, `SiteId` null and `ModuleState` equal to `state`, and that stays the same. With the new form, `StateUpdated(7, 3, state, ts)` gives `ModuleId` 7, `SiteId` 3 and the same `ModuleState`. A view with selected site 3 now sees matching ids, and a view for site 5 can ignore the event without a module lookup. Likewise `SyncCompleted(7)` still gives `SiteId` null with an empty timestamp. `SyncCompleted(7, 3)` gives `SiteId` 3, `ModuleState` null and the same empty timestamp.

`Parse` needs nothing new. The JSON shape is the one the constructor already describes, and a consumer built against an older copy of this class reads the extra site id into the property it already has. Handlers that only test `ModuleId` and `ModuleState.HasValue` behave as before, since the state is still set on state updates and still absent on sync completion.

Tests should pin down four things. The new `StateUpdated` sets `ModuleId`, `SiteId` and `ModuleState` together, and a `Parse` round trip keeps all three. The new `SyncCompleted` sets the site, leaves the state null and keeps an empty timestamp. The topics of the new forms equal `StateUpdatedTopic` and `SyncCompletedTopic`. The original forms still produce a null `SiteId`.

@@ -1,8 +1,10 @@
 /*
  * Describes module lifecycle and state events as timestamped notifications. Each factory picks a
  * topic and fills siteId or moduleState as the event needs; the constructor stores them and calls
- * JsonifyMe, and Parse restores the instance with UnJsonify. No factory sets both SiteId and
- * ModuleState, and SyncCompleted sets neither.
+ * JsonifyMe, and Parse restores the instance with UnJsonify. StateUpdated and SyncCompleted also
+ * have site-scoped forms that set SiteId, so subscribers that filter by site can match them; their
+ * site-less forms leave SiteId null, and the site-less SyncCompleted sets neither SiteId nor
+ * ModuleState.
  */
 using Newtonsoft.Json;
 
@@ -20,8 +22,8 @@
     public const string SyncCompletedTopic = "SyncCompleted 8C0BA627-A63C-44EC-BF37-A4B3340D1CA4";
 
     /// <summary>
-    /// siteId comes before moduleState, so StateUpdated and SyncCompleted name their later
-    /// arguments to skip it.
+    /// siteId comes before moduleState, so the site-less forms of StateUpdated and SyncCompleted
+    /// name their later arguments to skip it; their site-scoped forms pass siteId in its place.
     /// </summary>
     [JsonConstructor]
     protected ModuleNotification(int moduleId, byte[] timestamp, int? siteId = null, ModuleStateDataContract? moduleState = null, string? topic = null)
@@ -66,11 +68,21 @@
     }
 
     /// <summary>
-    /// The only factory that sets ModuleState; SiteId stays null here.
+    /// Sets ModuleState without a site; SiteId stays null here. Use the overload that takes a
+    /// site id when subscribers need to filter state changes by site.
     /// </summary>
     public static ModuleNotification StateUpdated(int moduleId, ModuleStateDataContract state, byte[] timestamp)
     {
       return new ModuleNotification(moduleId, timestamp, moduleState: state, topic: StateUpdatedTopic);
+    }
+
+    /// <summary>
+    /// Sets ModuleState together with the site the module belongs to, so site-filtered
+    /// subscribers can match the state change like the other site-carrying notifications.
+    /// </summary>
+    public static ModuleNotification StateUpdated(int moduleId, int siteId, ModuleStateDataContract state, byte[] timestamp)
+    {
+      return new ModuleNotification(moduleId, timestamp, siteId, state, StateUpdatedTopic);
     }
 
     /// <summary>
@@ -80,5 +92,13 @@
     {
       return new ModuleNotification(moduleId, new byte[] { }, topic: SyncCompletedTopic);
     }
+
+    /// <summary>
+    /// Carries the module id and the site id, with no timestamp or state.
+    /// </summary>
+    public static ModuleNotification SyncCompleted(int moduleId, int siteId)
+    {
+      return new ModuleNotification(moduleId, new byte[] { }, siteId, topic: SyncCompletedTopic);
+    }
   }
 }
